When sending a claim from the summary page throws, the error is only reported in the background. The progress state ends, the page stays open and the user is told nothing. The same happens when the claim has already been stored and only a later step fails, such as tracking or closing the page, so a second press on send stores a new claim again. A send that fails before the claim is stored should tell the user it was not saved. A failure after that must neither claim this nor cause the claim to be stored twice, and the user must still be able to leave by pressing send.

SendClaim has one catch block around everything it does: the service call, the alerts, the tracking, the messages and the navigation. That block calls ReportError and stops there, and its own comment says the user sees no alert and stays on the page. The finally block then sets IsSaving to false. From the user's side the progress state appears and disappears and nothing else happens, which looks the same as a press that was never registered.

The file already treats a failure that the service returns as a status quite differently. That branch shows the alert built from claimsummary.alert.notsavedmessage.label and its title, and leaves the page open so that send can be pressed again. An exception from the same service call means much the same to the user, so getting silence instead is an accident of how the failure arrives. The texts needed already exist, which matters because I want to stay within this class and not depend on new translation keys.

Simply showing that alert in the catch block would be wrong, though, because the block also covers what happens after a successful save. In the success branch for a new claim, the first step after the status check is TrackEvent, whose label reads Claim.Reason.ReasonKey. Then comes the ClaimSaved message, then the modal pop, then ClaimsScrollHack. If any of the first three throws, the service already has the claim, and telling the user it was not saved would be false and would invite another send.

That second send is the worse half of the problem. Nothing in the present lines remembers that the first one succeeded, so in New mode another press goes straight to SaveClaim again. Whether the service recognises the repeat still has to be checked, but this page should not rely on that. A tracking label that cannot be built is a poor reason to risk a duplicate claim.

So the page needs to know whether the service has taken the claim. A plain bool would answer that, but a retry also has to know how to leave the page. A new claim closes the modal, a fully successful draft goes to the root page, and a partially saved draft closes the modal. I prefer one field, _closePage, a Func of Task that is null until the claim is stored and afterwards holds the right way out. One field cannot disagree with itself the way a flag and a separate target could.

The assignment has to come first in each success and partial success branch, before tracking, alerts or messages. From that moment the catch block can tell the two situations apart: a null _closePage means the claim was not stored as far as the page knows, so the not-saved alert is right; otherwise it only reports. SendClaim checks the same field at the start, and if it is set it goes to the closing step without touching the service.

That check sits ahead of the IsConnected test on purpose. Closing a page needs no connection, and a user whose claim is stored should not be held on the summary by the offline message. The retry still sets IsSaving before its await, so the progress state behaves as on a normal send and the existing finally block clears it. The offline path for a claim that is not yet stored stays as it is.

Tracking and the two messages are side effects that should never decide whether the user gets off the page. I give each a small helper that catches and reports its own exception and lets the send carry on. The alternative is to leave them unguarded and lean on the retry, but then a label that always fails to build would cost the user a second press every time. The categories, actions, label format and message names stay exactly as they are, and so does their order around the navigation.

Alerts get a helper too, for a different reason. Once the catch block shows an alert, a failing dialog there would throw out of SendClaim, and the command that runs it probably has nobody awaiting the result. With the helper reporting its own failure, nothing escapes, and a dialog failure in the not-saved branch does not lead to the same alert being attempted again. In the partial success branches it means a broken dialog no longer keeps a stored claim's page open. The cost is that the user then misses the partial notice, but no other way of showing it exists here.

Take a new claim where SaveClaim throws a TimeoutException. Under the present lines the exception is reported, IsSaving goes back to false, and nothing is shown. Under the new lines it is still reported, _closePage is null, the not-saved alert appears with the generic OK button, and the page stays open. Pressing send again calls SaveClaim again, as it does today. A timeout can hide a save that actually arrived, and I cannot settle that here; the alert at least matches what a returned failure says.

Now take a new claim that comes back with Success but has ClaimId 42 and a null Reason. Today the interpolated label throws a NullReferenceException before ClaimSaved is sent and before the modal pops, so the page just sits there and the next press saves once more. With the change the closing action is already set, the tracking helper reports the exception, ClaimSaved goes out, the modal closes and ClaimsScrollHack follows. Only the analytics event is lost.

The remaining case is a failure in the navigation itself, for instance PopToRoot throwing for a draft that was updated. The exception reaches the catch block, gets reported, and no alert is shown because the only failure text at hand would be untrue. The page stays open, and the next press tries PopToRoot again and then sends ClaimsScrollHack. ClaimSaved and the tracking event are not repeated, since they belong to the send and not to the closing.

Init clears the field, so a model that is initialised with another claim never inherits the previous one's state. The create and edit wizard pages push this page model with a view model, and nothing changes for them. One limit remains: if closing fails and the user goes back to the wizard instead, a later push probably creates a fresh model that knows nothing of the earlier send. Covering that would mean keeping the state with the claim, which reaches beyond this page.

Tests should use a fake claim service and count its calls. A throwing SaveClaim should give one report, one not-saved alert and IsSaving false at the end. A Success with a null Reason should still close the modal. A Success whose first pop throws should show no alert, and a second SendClaim should pop again while the SaveClaim count stays at one, even with the connection gone. The same retry for a draft should go to the root page after Success and close the modal after PartialSuccess. A dialog that throws should never make SendClaim throw.

@@ -3,8 +3,10 @@
  * a ClaimSummaryViewModel, copies its claim and wizard mode, and sets the title and title bar. It
  * also marks the best-before-date specification group as skipped when the product's remaining
  * best-before days are zero or absent. SendCommand runs SendClaim, which saves a new claim or
- * updates any other claim, then alerts, messages and navigates by the returned status. EditCommand
- * goes back one page, and IsSaving stays true while a send is running.
+ * updates any other claim, then alerts, messages and navigates by the returned status. A send that
+ * throws shows the not-saved alert, unless the service already has the claim. In that case the next
+ * send only closes the page. EditCommand goes back one page, and IsSaving stays true while a send
+ * is running.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         private Claim _claim = new Claim();
         private readonly IClaimService _claimService;
         private readonly IClaimMasterDataService _claimMasterDataService;
+        /// <summary>
+        /// Closes this page once the service has taken the claim. It is null until then, and a
+        /// value means that another send must not store the claim again.
+        /// </summary>
+        private Func<Task> _closePage;
 
         public Claim Claim
         {
@@ -130,6 +137,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // The claim passed in has not been sent from this page yet.
+            _closePage = null;
 
             // Any other kind of init data leaves every property at its default.
             if (initData is ClaimSummaryViewModel)
@@ -185,8 +194,15 @@
         {
             try
             {
+                if (_closePage != null)
+                {
+                    // An earlier send got the claim to the service but could not close the page.
+                    // Only the closing is left to do, and that needs no connection.
+                    IsSaving = true;
+                    await CloseAfterSend();
+                }
                 // When offline, only the offline message is shown, and IsSaving is never set.
-                if (IsConnected)
+                else if (IsConnected)
                 {
                     // Set before any await so the UI shows progress. The finally block clears it
                     // on every path, including the early return and exceptions.
@@ -198,23 +214,24 @@
                         var status = await _claimService.SaveClaim(Claim, false);
                         if (status.Status == SynchronizationTaskStatus.Success)
                         {
-                            _trackerService.TrackEvent("claim form", "send claim", $"{Claim.ClaimId} - {Claim.Reason.ReasonKey}");
+                            // Set first, because the service has the claim from here on and no
+                            // later failure may lead to a second save.
+                            _closePage = async () => await CoreMethods.PopModalNavigationService();
+                            TrackClaimSent("claim form", "send claim");
                             // ClaimSaved goes out before the modal closes, and ClaimsScrollHack
                             // only after navigation has finished.
-                            MessagingService.Current.SendMessage("ClaimSaved");
-                            await CoreMethods.PopModalNavigationService();
-                            MessagingService.Current.SendMessage("ClaimsScrollHack");
+                            SendClaimMessage("ClaimSaved");
+                            await CloseAfterSend();
                         }
                         else if (status.Status == SynchronizationTaskStatus.PartialSuccess)
                         {
                             // A partial save is still treated as done. The user is told, and the
                             // modal closes without the ClaimSaved message.
-                            await _dialogService.ShowAlertAsync(
-                                GetTranslationForKey("claimsummary.alert.partiallysaved.label"),
-                                GetTranslationForKey("claimsummary.alert.partiallysavedtitle.label"),
-                                GetTranslationForKey("generic.alert.ok.button"));
-                            await CoreMethods.PopModalNavigationService();
-                            MessagingService.Current.SendMessage("ClaimsScrollHack");
+                            _closePage = async () => await CoreMethods.PopModalNavigationService();
+                            await ShowSendAlert(
+                                "claimsummary.alert.partiallysaved.label",
+                                "claimsummary.alert.partiallysavedtitle.label");
+                            await CloseAfterSend();
                             // Returning inside try still runs the finally block, so IsSaving is
                             // reset.
                             return;
@@ -222,10 +239,7 @@
                         else
                         {
                             // On failure the page stays open, so the user can press send again.
-                            await _dialogService.ShowAlertAsync(
-                                GetTranslationForKey("claimsummary.alert.notsavedmessage.label"),
-                                GetTranslationForKey("claimsummary.alert.notsavedtitle.label"),
-                                GetTranslationForKey("generic.alert.ok.button"));
+                            await ShowNotSavedAlert();
                         }
                     }
                     else
@@ -234,31 +248,26 @@
 
                         if (status.Status == SynchronizationTaskStatus.Success)
                         {
-                            _trackerService.TrackEvent("claims", "send draft claim", $"{Claim.ClaimId} - {Claim.Reason.ReasonKey}");
-                            MessagingService.Current.SendMessage("ClaimSaved");
                             // A draft that updates successfully returns to the root page instead
                             // of just closing the modal.
-                            await CoreMethods.PopToRoot(true);
-                            MessagingService.Current.SendMessage("ClaimsScrollHack");
+                            _closePage = async () => await CoreMethods.PopToRoot(true);
+                            TrackClaimSent("claims", "send draft claim");
+                            SendClaimMessage("ClaimSaved");
+                            await CloseAfterSend();
                         }
                         else if (status.Status == SynchronizationTaskStatus.PartialSuccess)
                         {
-                            await _dialogService.ShowAlertAsync(
-                                GetTranslationForKey("claimsummary.alert.partiallysaved.label"),
-                                GetTranslationForKey("claimsummary.alert.partiallysavedtitle.label"),
-                                GetTranslationForKey("generic.alert.ok.button"));
                             // Unlike full success for a draft, partial success only closes the
                             // modal.
-                            await CoreMethods.PopModalNavigationService();
-                            MessagingService.Current.SendMessage("ClaimsScrollHack");
-
+                            _closePage = async () => await CoreMethods.PopModalNavigationService();
+                            await ShowSendAlert(
+                                "claimsummary.alert.partiallysaved.label",
+                                "claimsummary.alert.partiallysavedtitle.label");
+                            await CloseAfterSend();
                         }
                         else
                         {
-                            await _dialogService.ShowAlertAsync(
-                                GetTranslationForKey("claimsummary.alert.notsavedmessage.label"),
-                                GetTranslationForKey("claimsummary.alert.notsavedtitle.label"),
-                                GetTranslationForKey("generic.alert.ok.button"));
+                            await ShowNotSavedAlert();
                         }
                     }
                 }
@@ -270,14 +279,82 @@
 
             catch (Exception ex)
             {
-                // The exception is reported and swallowed, so the user sees no alert for it and
-                // stays on the page.
                 _errorReportingService.ReportError(ex);
+                // The user stays on the page either way. Once the service has the claim, the
+                // not-saved alert would be false, and the next send only closes the page.
+                if (_closePage == null)
+                    await ShowNotSavedAlert();
             }
 
             finally
             {
                 IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page after the service has taken the claim. A navigation failure is passed on
+        /// to SendClaim, and _closePage stays set so that the next send can try again.
+        /// </summary>
+        private async Task CloseAfterSend()
+        {
+            await _closePage();
+            SendClaimMessage("ClaimsScrollHack");
+        }
+
+        /// <summary>
+        /// Tracks a sent claim. A failure is only reported, as the claim is already stored.
+        /// </summary>
+        private void TrackClaimSent(string category, string action)
+        {
+            try
+            {
+                _trackerService.TrackEvent(category, action, $"{Claim.ClaimId} - {Claim.Reason.ReasonKey}");
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the other pages. A failing receiver must not keep this page open.
+        /// </summary>
+        private void SendClaimMessage(string message)
+        {
+            try
+            {
+                MessagingService.Current.SendMessage(message);
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
+            }
+        }
+
+        private async Task ShowNotSavedAlert()
+        {
+            await ShowSendAlert(
+                "claimsummary.alert.notsavedmessage.label",
+                "claimsummary.alert.notsavedtitle.label");
+        }
+
+        /// <summary>
+        /// Shows the outcome of a send. It never throws, so SendClaim can also use it while it is
+        /// handling an exception.
+        /// </summary>
+        private async Task ShowSendAlert(string messageKey, string titleKey)
+        {
+            try
+            {
+                await _dialogService.ShowAlertAsync(
+                    GetTranslationForKey(messageKey),
+                    GetTranslationForKey(titleKey),
+                    GetTranslationForKey("generic.alert.ok.button"));
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
             }
         }
 
